A colour chosen through the custom entry of the pen colour drop-down is lost from the menu as soon as another colour is picked: no entry stands for it, and getting it back means finding it again in the colour dialog. The menu should offer the last five custom colours below the existing entries, newest first and each shown as a swatch. Picking one should apply it like any other colour, and the current one should be check-marked. Repeating a colour must not list it twice. The list need not survive a restart.

The click handler knows two kinds of entry today. If the sender is a MenuItemColor, its colour becomes m_currentPenColor; anything else is treated as the custom entry, which asks the helper for a colour through GetCustomColor. When that succeeds, the result goes into m_currentPenColor and nowhere else. That single field is the only memory the class has of a custom colour, so the next pick overwrites it.

The same gap shows in the check marks. Update walks MenuItems and touches only entries that are MenuItemColor, comparing by exact equality, and its own comment admits that a custom colour checks no predefined item. So with a custom colour active, the menu gives no sign of what is selected, because no entry represents it.

The cause is therefore missing state and not a wrong comparison. I want the menu itself to carry a short list of earlier custom choices, to let OnClick recognise those entries, and to let Update mark them. Five is enough to switch between a few pens and still keeps the drop-down short.

The obvious temptation is to reuse MenuItemColor for the new entries, since OnClick and Update already understand it. I don't want to lean on how that type is constructed, and the helper probably regards such items as its own predefined set. A small private item type nested in this class keeps the two groups apart and lets me draw exactly what I need: a colour swatch with room for a check mark. Plain text entries with red, green and blue numbers would be shorter to write, but nobody recognises a pen colour from three numbers.

For storage I considered a separate list of colours plus rebuilding the entries after every pick. It is simpler to create a separator and five entries once, hidden, straight after the helper has filled the menu, and then only change their colours and visibility. Nothing is inserted or removed later, the position below the existing entries is fixed, and the visible flag doubles as the record of which slots are in use. Until the first custom pick the separator is hidden as well, so the menu looks as it does now.

Remembering a colour becomes a move to the front. I search from the top for the first slot that is unused or already holds the same colour, stopping at the last slot if neither turns up. Everything above that slot shifts down by one, the new colour goes into slot 0, and the slot where the search stopped is made visible. One loop and one shift cover an empty list, a growing list, a repeat and a full list.

Take a user who picks (10, 20, 30) in the dialog, then a predefined colour, then wants the first one back. At present the second pick replaces the only copy of (10, 20, 30), and the dialog is the sole way to return. With the list, the first pick leaves slot 0 holding (10, 20, 30) and visible. The predefined pick leaves the list alone, and clicking the recent entry sets m_currentPenColor to (10, 20, 30) again without opening the dialog.

Now a longer run: custom colours A, B, C, D, E and then F, all different. After five picks the slots read E, D, C, B, A. For F the search passes four used slots that don't match and stops at index 4, so the shift overwrites A and the list becomes F, E, D, C, B. Picking C in the dialog after that stops at index 3, and the result is C, F, E, D, B, with no duplicate and nothing lost.

Two kinds of comparison are involved, and I keep them distinct on purpose. For duplicates I compare ToArgb, because Color equality also distinguishes a named colour from the same value built from its components, and two identical swatches would look like a mistake. The newest Color value still replaces the stored one in that case. For the check mark I stay with the exact equality Update already uses, so recent and predefined entries follow one rule. The freshly stored value is the very one put into m_currentPenColor, so a new custom pick is always marked.

One consequence is that a custom choice exactly equal to a predefined colour gets two marks, one in each group. Both are truthful, and suppressing one would need a rule about which group wins, so I leave it. Hidden slots hold an empty colour and may be checked harmlessly if the current colour is empty too; the check state is recomputed whenever Update runs, and OnClick refreshes the marks after the colour has been stored.

The order of the branches in OnClick matters. A recent entry is not a MenuItemColor, so without its own test it would fall into the last branch and open the dialog. The new branch sits before that one and only reads the entry's colour. It deliberately does not reorder the list: the order reflects when colours were chosen in the dialog, and entries that jump around on every click are harder to hit. A cancelled dialog never reaches the storing step, so it leaves the list untouched and the pen colour is kept as before.

Drawing has to be done by the item itself, including the check mark, because an owner-drawn menu entry gets none for free. I fill the background with the menu colour, or the highlight colour when the entry is selected, instead of using DrawBackground, which would take the window colour and could leave a pale strip on the menu. ControlPaint draws the check glyph in matching colours, and the swatch gets the same light grey frame as the button image. The brushes sit in using blocks, since this code runs each time an entry is painted.

Setting the colour from code does not add to the list. A colour assigned that way is not a choice made in the dialog, and a document loading its pen shouldn't push out what the user picked. It will still put a mark on a recent entry that equals it, because Update treats both groups. What I do need to check is whether anything else indexes into MenuItems or assumes the last entry is the custom one; the helper probably does not, as the constructor lets it fill the menu first.

A test should pin the list behaviour through the click path: no visible extra entries before the first custom pick, one after it, and five at most after six distinct picks, with the oldest gone. It should also repeat a listed colour and confirm the count stays the same while that colour moves to the top, and click a recent entry to see CurrentPenColor take its value with that entry checked. The helper's dialog probably needs to be driven by hand or replaced for this, so a manual pass over the drawing, highlighted and not, belongs alongside.

@@ -18,6 +18,11 @@
 		
 		protected Color m_currentPenColor;
 
+		// Custom colours picked earlier, newest first; unused entries stay hidden.
+		private const int MaxRecentColors = 5;
+		private MenuItem m_recentSeparator;
+		private RecentColorMenuItem[] m_recentItems;
+
 		/// <summary>
 		/// Default constructor for MenuItem.
 		/// </summary>
@@ -29,6 +34,9 @@
 			EventHandler handler = new EventHandler(OnClick);
 			// The helper fills the drop-down and calls this handler for each entry.
 			m_colorMenuHelper = new PenColorMenuHelper(this, handler);						
+
+			// Added after the helper's entries, so the recent colours sit at the bottom.
+			CreateRecentColorItems(handler);
 
 			InitializeComponent();
 		}
@@ -51,6 +59,11 @@
 				
 				m_currentPenColor = m.Color;			
 			}
+			else if(obj is RecentColorMenuItem)
+			{
+				// Choosing a recent colour does not change the order of the list.
+				m_currentPenColor = ((RecentColorMenuItem)obj).Color;
+			}
 			else
 			{
 				//Custom color is chosen
@@ -60,6 +73,7 @@
 				if (m_colorMenuHelper.GetCustomColor (out newPenColor))
 				{
 					m_currentPenColor = newPenColor;
+					RememberCustomColor(newPenColor);
 				}
 			}
 			// The check marks and the button swatch are refreshed before the toolbar click runs
@@ -70,6 +84,39 @@
 			m_toolBar.OnButtonClick(obj,new ToolBarButtonClickEventArgs(m_button));
 		}
 	
+		private void CreateRecentColorItems(EventHandler handler)
+		{
+			m_recentSeparator = new MenuItem("-");
+			m_recentSeparator.Visible = false;
+			MenuItems.Add(m_recentSeparator);
+
+			m_recentItems = new RecentColorMenuItem[MaxRecentColors];
+			for(int i = 0; i < MaxRecentColors; i++)
+			{
+				m_recentItems[i] = new RecentColorMenuItem(handler);
+				MenuItems.Add(m_recentItems[i]);
+			}
+		}
+
+		private void RememberCustomColor(Color clr)
+		{
+			// Stops at the same colour, at the first unused entry, or at the oldest one.
+			int pos = 0;
+			while(pos < MaxRecentColors - 1 && m_recentItems[pos].Visible
+				&& m_recentItems[pos].Color.ToArgb() != clr.ToArgb())
+			{
+				pos++;
+			}
+			// The entries above that place move down to free the top.
+			for(int i = pos; i > 0; i--)
+			{
+				m_recentItems[i].Color = m_recentItems[i - 1].Color;
+			}
+			m_recentItems[0].Color = clr;
+			m_recentItems[pos].Visible = true;
+			m_recentSeparator.Visible = true;
+		}
+
 		public void Update()
 		{
 			foreach(MenuItem item in MenuItems)
@@ -77,7 +124,7 @@
 				if(item is MenuItemColor)
 				{
 					// Exact colour equality decides the check mark; a custom colour checks no
-					// predefined item.
+					// predefined item, only its entry among the recent colours.
 					if(((MenuItemColor)item).Color == m_currentPenColor)
 					{
 						item.Checked = true;
@@ -86,6 +133,10 @@
 					{
 						item.Checked = false;
 					}
+				}
+				else if(item is RecentColorMenuItem)
+				{
+					item.Checked = ((RecentColorMenuItem)item).Color == m_currentPenColor;
 				}
 			}
 
@@ -109,6 +160,43 @@
 			m_toolBar.ImageList.Images[m_button.ImageIndex] = img;			
 			m_toolBar.Refresh();	
 		}
+
+		// Owner-drawn entry showing one recent custom colour as a swatch.
+		private class RecentColorMenuItem : MenuItem
+		{
+			public Color Color;
+
+			public RecentColorMenuItem(EventHandler handler) : base("", handler)
+			{
+				OwnerDraw = true;
+				Visible = false;
+			}
+
+			protected override void OnMeasureItem(MeasureItemEventArgs e)
+			{
+				e.ItemWidth = 100;
+				e.ItemHeight = SystemInformation.MenuHeight;
+			}
+
+			protected override void OnDrawItem(DrawItemEventArgs e)
+			{
+				bool selected = (e.State & DrawItemState.Selected) != 0;
+				Color back = selected ? SystemColors.Highlight : SystemColors.Menu;
+				Color fore = selected ? SystemColors.HighlightText : SystemColors.MenuText;
+				Rectangle b = e.Bounds;
+				Rectangle mark = new Rectangle(b.X, b.Y, b.Height, b.Height);
+				Rectangle swatch = new Rectangle(mark.Right + 2, b.Y + 3, b.Width - b.Height - 6, b.Height - 7);
+
+				using(Brush backBrush = new SolidBrush(back))
+					e.Graphics.FillRectangle(backBrush, b);
+				if(Checked)
+					ControlPaint.DrawMenuGlyph(e.Graphics, mark, MenuGlyph.Checkmark, fore, back);
+				using(Brush colorBrush = new SolidBrush(Color))
+					e.Graphics.FillRectangle(colorBrush, swatch);
+				e.Graphics.DrawRectangle(Pens.LightGray, swatch);
+			}
+		}
+
 		//
 		// Properties
 		//
